The test helper that runs the launcher ignores standard error. If the launcher throws after printing the text a test looks for, the test still passes and the stack trace only lands on the runner's console. Every run should fail when the launcher writes anything to standard error, and the failure should show that text.

Run starts the launcher under dotnet and redirects standard input and output only. Standard error goes wherever the test runner's own error stream goes. The tests mostly use Assert.Contains on the output, so they cannot tell a clean run from one that crashes after printing the expected line. For example, suppose input "Q\n" prints "Nashledanou!" and then the process dies with an unhandled exception. QuitSaysGoodbye passes today. After the change it fails, and the exception text is the assertion message.

I want the check inside Run, not in each test, so that every existing case picks it up. Checking the exit code is the obvious alternative, but the launcher ends through ProjectData.EndApp() and I cannot be sure which code that leaves. An empty standard error is a plainer rule that does not depend on that.

Both pipes have to be drained. If standard error were read only after ReadToEnd on standard output, a launcher that writes a lot to standard error could fill that pipe and block, while the helper waits on standard output, so neither process moves on. So I start StandardError.ReadToEndAsync right after the process starts, before any input is written. Standard output keeps its synchronous ReadToEnd. Once WaitForExit has succeeded, I take the task's Result, which by then holds the complete error text, and assert that its length is zero. I pass the text itself as the message, so a failure shows what went wrong. The task type needs an import of System.Threading.Tasks. RedirectStandardError joins the two existing redirect settings in the ProcessStartInfo initialiser.

Edge cases: if the launcher hangs, the helper blocks in ReadToEnd on standard output before the 60-second WaitForExit is reached, as it does today, and Result is never reached. Tests that expect output from the Far Cry stand-in are unaffected as long as the stand-in writes only to standard output. No new test method is needed, because every existing test now carries the stricter check through Run.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace LR_Launcher.Tests
@@ -35,10 +36,16 @@
             {
                 WorkingDirectory = folder,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                // Standard error is captured too, so a crash in the launcher fails the test even
+                // when the expected text was printed before it.
+                RedirectStandardError = true
             };
             using (Process launcher = Process.Start(info))
             {
+                // Standard error is read on its own task from the start, so neither pipe can fill
+                // up while the other one is being read.
+                Task<string> errors = launcher.StandardError.ReadToEndAsync();
                 launcher.StandardInput.Write(input);
                 // Closing input sends end of file, so a launcher that asks for more answers than
                 // were given does not wait forever.
@@ -48,6 +55,10 @@
                 // test.
                 string output = launcher.StandardOutput.ReadToEnd();
                 Assert.True(launcher.WaitForExit(60000));
+                // Anything on standard error, such as an unhandled exception, fails the test and
+                // shows up in the failure message.
+                string error = errors.Result;
+                Assert.True(error.Length == 0, error);
                 return output;
             }
         }
